Header values that contain quoted text are parsed wrongly. A comma, semicolon or equals sign between double quotes is treated as a separator, so mode="PLAY,RECORD" is torn into two values and a quoted file name with a semicolon loses its tail to a bogus parameter. Text between a pair of double quotes should never split. A parameter value that is wholly quoted should come back without its quotes and with backslash escapes resolved, so a quoted number also converts. The leading value of each entry keeps its quotes, and a quote that is never closed stays ordinary text. Headers without quotes must parse exactly as today.

The header text is cut up in three stages, and none of them knows about quotes. The outer constructor calls Split on ',', WebHeaderValue looks for ';' and splits on it, and WebHeaderParameter takes IndexOf('='). The comment at the top admits that commas and semicolons inside quoted text also split. Header grammars in HTTP and RTSP use quoted strings precisely so that such characters can appear in a value, so this is a real gap in what the parser is for.

Take RTP/AVP;unicast;mode="PLAY,RECORD". Today the comma split runs first and yields RTP/AVP;unicast;mode="PLAY and RECORD". The first piece becomes value RTP/AVP with unicast and a mode of "PLAY, opening quote included, and the second becomes a separate value whose text is RECORD" with a trailing quote. A caller counting values sees two transports where the sender offers one. With quote-aware splitting there is one value, RTP/AVP, and mode reads PLAY,RECORD.

The semicolon stage fails in the same manner. For attachment;filename="a;b.txt" the present lines give filename the value "a, with a stray opening quote, and then a second parameter named b.txt" with a null value. Afterwards there is one parameter, filename, with value a;b.txt. Nothing throws in either case today, which makes the fault easy to miss: the caller simply gets wrong text.

A local repair in one constructor does not work, because the stages are nested. If only the semicolon stage respects quotes, the comma stage has already broken the quoted text before it arrives. So I want one shared notion of where quoted text begins and ends, used by all three stages. The nested classes can call private static methods of WebHeader directly, so the helpers live there and the public surface does not grow.

I consider a regular expression for each separator and decide against it. Escapes and unclosed quotes make the patterns hard to read, and there would be three near-copies. A small scan is easier to follow: IndexOfUnquoted walks the text, returns the first separator it meets, and jumps over any closed quoted section. SplitUnquoted is a loop on top of it, and the parameter constructor uses the same search for '='.

Splitting has to keep the present treatment of empty pieces. RemoveEmptyEntries drops zero-length pieces but keeps pieces of pure whitespace, which are trimmed later. SplitUnquoted adds a piece only when its end lies past its start, which is the same rule. So a;;b still gives value a and one parameter b, and a leading semicolon still lets the first non-empty piece become the value.

This also lets the WebHeaderValue constructor shed its special branch for text without a semicolon. Such text comes back from SplitUnquoted as a single piece, which is trimmed into the value, and the parameter loop starting at 1 does nothing. Empty text gives an empty list and leaves the field at its initial string.Empty, which is what trimming an empty string gives now. The two branches therefore collapse into one path without a different result.

An unclosed quote needs a deliberate decision. If it swallowed everything to the end of the header, a stray quote would hide values that callers read correctly today. I treat it as an ordinary character: when IndexOfClosingQuote returns -1, the scan just moves on. So v;a="b,c still gives value v with a set to "b, followed by a second value c, exactly as the present lines do.

There is a cost I accept. Two stray quotes, such as inch marks in two different entries separated by a comma, now pair up and join those entries. The text alone cannot tell that apart from a genuine quoted string, and the header grammar reads it as quoted, so I follow the grammar.

Recognising the quotes but leaving them in a parameter's value would solve only half the problem, since every caller would have to strip them and undo the escapes. Unquote does both when the quoted section spans the entire trimmed value, so "a\"b" becomes a"b. A value that is only partly quoted, like x"y"z, is returned untouched, because removing quotes from its middle would alter text whose meaning I do not know. Trimming happens before unquoting, so spaces inside the quotes survive.

Inside Unquote a backslash makes the next character literal, and skipping ahead cannot run past the end: the closing quote is known to be the last character and unescaped, so every backslash before it has a partner within the quoted text. One consequence is that a sender who puts a raw Windows path in quotes loses single backslashes. That is how quoted strings are defined, and a sender who wants a backslash doubles it.

I do not unquote the leading value of an entry. An entity tag is the clear example: its quotes are part of the tag, and stripping them would make it compare unequal when sent back. That text keeps its quotes and is only protected against splitting. The asymmetry is worth stating in the comment on the constructor so that nobody takes it for an oversight.

As for callers, the RTSP response builds a WebHeader from a name and a value, and the pipeline client loops over the Transport header and asks each entry for server_port. An unquoted range such as 8000-8001 contains none of the characters involved, so it gets the same result. A caller that strips quotes itself probably still works, because there is nothing left to strip, but one that compares against text including the quotes would need adjusting; that still has to be checked. On the conversion side, port="8000" now yields 8000 because the quotes are gone before ToInt32 sees the text.

Tests should pin the two examples above with exact counts, names and values, then an escaped quote, an empty quoted value giving an empty string and not null, and the unclosed quote behaving as before. An equals sign deserves its own cases: a=b=c keeps giving name a and value b=c, while a piece that is entirely quoted, "a=b", becomes a name with a null value. A quoted leading value must retain its quotes, and a plain RTP/AVP;unicast;client_port=8000-8001 must parse as the top comment describes.

@@ -3,11 +3,13 @@
  * parameters. WebHeader splits on commas, and WebHeaderValue splits each piece on semicolons,
  * keeping the first piece as its value. WebHeaderParameter splits each remaining piece at its
  * first equals sign. For example, "RTP/AVP;unicast;client_port=8000-8001" gives value RTP/AVP with
- * parameters unicast (null value) and client_port "8000-8001". Quotes are not recognized, so
- * commas or semicolons inside quoted text also split.
+ * parameters unicast (null value) and client_port "8000-8001". Separators between a pair of double
+ * quotes do not split, and a backslash inside quotes escapes the next character. A quote that is
+ * never closed is ordinary text. Parameter values that are wholly quoted lose their quotes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Obratia.Soa.Net
@@ -20,8 +22,8 @@
 		public WebHeader(string name, string value)
 		{
 			this.name = name;
-			string[] list = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < list.Length; i++)
+			List<string> list = SplitUnquoted(value, ',');
+			for (int i = 0; i < list.Count; i++)
 			{
 				values.Add(new WebHeaderValue(list[i]));
 			}
@@ -51,6 +53,99 @@
 			{
                 return values[index];
 			}
+		}
+
+		#endregion
+
+		#region Quoted Text
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at start, or -1 when it is never
+		/// closed. A backslash escapes the character after it.
+		/// </summary>
+		private static int IndexOfClosingQuote(string text, int start)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					i++;
+				}
+				else if (text[i] == '"')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first separator at or after start that is not inside quotes,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int IndexOfUnquoted(string text, char separator, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == separator)
+				{
+					return i;
+				}
+				if (text[i] == '"')
+				{
+					int end = IndexOfClosingQuote(text, i);
+					if (end >= 0)
+					{
+						i = end;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits at each separator outside quotes and drops empty pieces.
+		/// </summary>
+		private static List<string> SplitUnquoted(string text, char separator)
+		{
+			List<string> list = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = IndexOfUnquoted(text, separator, start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				if (end > start)
+				{
+					list.Add(text.Substring(start, end - start));
+				}
+				start = end + 1;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Removes the quotes and resolves the escapes when the whole text is one quoted string.
+		/// Any other text is returned as it is.
+		/// </summary>
+		private static string Unquote(string text)
+		{
+			if (text.Length < 2 || text[0] != '"' || IndexOfClosingQuote(text, 0) != text.Length - 1)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 1; i < text.Length - 1; i++)
+			{
+				if (text[i] == '\\')
+				{
+					i++;
+				}
+				builder.Append(text[i]);
+			}
+			return builder.ToString();
 		}
 
 		#endregion
@@ -65,26 +160,19 @@
 			/// <summary>
 			/// Empty pieces are dropped, so the first non-empty piece becomes the value even when
 			/// the text starts with a semicolon. For example, "a;;b" gives value a and one
-			/// parameter b.
+			/// parameter b. Quotes in the value itself are kept, because in an entity tag, for
+			/// example, they are part of the value.
 			/// </summary>
 			public WebHeaderValue(string value)
 			{
-				int position = value.IndexOf(';');
-				if (position < 0)
-				{
-					this.value = value.Trim();
-				}
-				else
-				{
-					string[] list = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-					if (list.Length > 0)
-					{
-						this.value = list[0].Trim();
-					}
-					for (int i = 1; i < list.Length; i++)
-					{
-						parameters.Add(new WebHeaderParameter(list[i]));
-					}
+				List<string> list = SplitUnquoted(value, ';');
+				if (list.Count > 0)
+				{
+					this.value = list[0].Trim();
+				}
+				for (int i = 1; i < list.Count; i++)
+				{
+					parameters.Add(new WebHeaderParameter(list[i]));
 				}
 			}
 
@@ -143,12 +231,13 @@
 			private string value;
   	
 			/// <summary>
-			/// Splits only at the first '=', so "a=b=c" gives name a and value "b=c". Without '=',
-			/// Value stays null.
+			/// Splits only at the first '=' outside quotes, so "a=b=c" gives name a and value
+			/// "b=c". A value that is wholly quoted is stored without its quotes and escapes.
+			/// Without such a '=', Value stays null.
 			/// </summary>
 			public WebHeaderParameter(string parameter)
 			{
-				int position = parameter.IndexOf('=');
+				int position = IndexOfUnquoted(parameter, '=', 0);
 				if (position < 0)
 				{
 					name = parameter.Trim();
@@ -156,7 +245,7 @@
 				else
 				{
 					name = parameter.Substring(0, position).Trim();
-					value = parameter.Substring(position + 1).Trim();
+					value = Unquote(parameter.Substring(position + 1).Trim());
 				}
 			}
 
@@ -182,6 +271,7 @@
 
 			/// <summary>
 			/// A null Value converts to 0. Text such as "8000-8001" throws FormatException.
+			/// Enclosing quotes are already gone from Value, so port="8000" converts to 8000.
 			/// </summary>
 			public int ToInt32()
 			{
